The tower-building helper in the enemy tests hands back whichever tower comes first under the building group. This is only correct while a single tower stands, and its own comment says so. A test that builds a second tower would silently get the wrong one. The helper should return the tower the call just built, and a test should pin that down.

Today BuildTower taps a slot, builds a "Ranged" tower, waits three seconds and returns GameManager.instance.buildingGroup.GetComponentInChildren<Tower>(). The comment above that line admits the result is the built tower only while a single tower stands. Every current caller builds exactly one tower per test, so nothing is broken yet. But the helper takes a slot argument as if it could be used for any slot. The second call in a test would return the first tower again, and any assertion on the second tower would quietly check the wrong object. That gap blocks any test involving two towers, such as a tower being locked while another keeps firing.

The fix that fits the helper is to remember which towers exist before the tap and to return the one that is new afterwards. I considered other approaches. Picking the last child depends on sibling order, which I have no guarantee of. Matching by position would need the slot string converted into world coordinates, and the tap coordinates may not map to the tower's position in a simple way. A before-and-after set difference depends on neither. It needs only GetComponentsInChildren<Tower>() and LINQ, and System.Linq is already imported.

In a test that builds one tower, nothing changes. Take "-20 25" in an empty level: "before" is empty, and the one tower after the build is new, so the same tower comes back as today. Now build "-20 25" and then "-36 24". Today the second call returns the tower from the first slot. With the change, "before" holds that first tower, so the second call returns the other one. If a build fails (a wrong slot, or not enough gold), the old code could hand back an unrelated earlier tower. The new code returns null, which makes such a failure show up at once. The comment on the return line has to change, since the single-tower caveat no longer holds.

The new test builds at both slots the file already uses, "-20 25" and "-36 24". It asserts that both results are non-null and distinct, and that the building group then holds exactly two towers. Level 1's starting gold should probably cover two Ranged towers, since the gold shown after a Brute kill is already 518. The test then reuses a behaviour the flying-unit test already establishes. A Drone spawned at At is picked up within a second by the tower on "-20 25", so the test checks that first.GetTarget() is that drone. This ties the returned object to its slot, not just to "some tower". It ends with Assert.Empty(Engine.Errors) like the other tests.

Existing callers keep their signature and, with one tower per test, their result. The Jammer, flying-unit and fog tests need no change.

@@ -62,11 +62,13 @@
 
 	static Tower BuildTower(Player p, string slotXZ)
 	{
+		Tower[] before = GameManager.instance.buildingGroup.GetComponentsInChildren<Tower>();
 		Play.Build(p, "tap " + slotXZ, "Ranged");
 		// Three seconds let the build finish.
 		p.Do("wait 3");
-		// The first tower in buildingGroup is the built one only while a single tower stands.
-		return GameManager.instance.buildingGroup.GetComponentInChildren<Tower>();
+		// The tower that was not there before the tap is the built one, however many already
+		// stand; null if nothing was built.
+		return GameManager.instance.buildingGroup.GetComponentsInChildren<Tower>().FirstOrDefault(t => !before.Contains(t));
 	}
 
 	[Fact]
@@ -404,4 +406,22 @@
 		Ally(p, new Vector3(50, 0, 40));
 		Assert.True(GameManager.instance.fow.IsVisible(new Vector3(60, 0, 40)));
 	}
+
+	[Fact]
+	public void EachBuildReturnsTheTowerItBuilt()
+	{
+		Player p = Level();
+		Tower first = BuildTower(p, "-20 25");
+		Tower second = BuildTower(p, "-36 24");
+		Assert.NotNull(first);
+		Assert.NotNull(second);
+		// The second build hands back the new tower, not the one already standing.
+		Assert.NotSame(first, second);
+		Assert.Equal(2, GameManager.instance.buildingGroup.GetComponentsInChildren<Tower>().Length);
+		// The tower on "-20 25" still picks up a Drone at At within a second.
+		Enemy drone = Play.Spawn(p, "Drone", At);
+		p.Do("wait 1");
+		Assert.Same(drone, first.GetTarget());
+		Assert.Empty(Engine.Errors);
+	}
 }
